USBInfo has a public free-space field that nothing ever fills, so it always reads zero. When a caller passes no drive format, which happens when the device info is refreshed for the selected drive letter, the file system stays empty too. The volume label is not gathered at all. The class already asks WMI about the drive, so it should also report the volume's free space, its file system when the caller gave none, and its label. A format the caller passes in must still win, and a drive with no media must not cause a failure.

The constructor resolves the drive letter to a physical disk through Win32_LogicalDiskToPartition. It reads that disk's Win32_DiskDrive row for interface type, PNPDeviceID, bytes per sector, model and size. For USB disks it then searches Win32_USBHub for VID and PID. All of that describes the physical disk. Nothing reads anything about the volume behind the letter. `_FreeSpace` is declared next to `_Size` but is never assigned, so it is always 0. `_driveFormat` is simply whatever the caller passed, and its default is "".

This matters in practice. One caller builds the object with `drive.DriveFormat`, but the refresh path constructs a new `USBInfo` for the selected letter and passes "" as the format. After that refresh, the file system is lost. Free space is wrong everywhere, because the field exists but is never filled.

The natural source is Win32_LogicalDisk. Its rows are keyed by DeviceID in exactly the normalised form the constructor already produces: upper case with a colon, such as "E:". That is the same value `dVal` is compared against in the partition loop. The class already uses `ManagementObjectSearcher`, so no new dependency or import is needed. A row carries FreeSpace, FileSystem and VolumeName, so one query fills all three.

I could reuse `DriveInfo`, since callers already have a `DriveInfo` in hand and System.IO is imported. But `DriveInfo` throws on properties like `DriveFormat` and `AvailableFreeSpace` when the drive is not ready. Guarding those calls would need exception handling that this class does not use anywhere. WMI instead returns null for the properties of a drive without media, such as an empty card reader slot, and a null check handles that in the file's own style. Staying with WMI also keeps every fact the class reports coming from one source.

I'll put the work in a private method next to the other parse helpers, and call it once at the end of the constructor, after the VID/PID lookup. It runs for every interface type, not only USB, because free space and file system mean the same thing for a fixed disk. The query filters with WHERE DeviceID = "...". I escape backslashes and double quotes the same way `escapedSerial` is escaped before it goes into its WQL literal. A normal letter has neither character, so the escaping only protects against odd input.

Precedence needs care. A format passed in by the caller must keep winning, so `_driveFormat` is filled only when it is null or empty. Callers passing `drive.DriveFormat` get exactly what they get today, and only the "" case changes. `_FreeSpace` is set only when the FreeSpace value is non-null, so a drive without media leaves it at 0 rather than failing. `Convert.ToUInt64` accepts the UInt64 WMI hands back, as it already does for Size. The volume label goes into a new public string field, `_volumeLabel`, initialised to "" like the other string fields. It stays "" when VolumeName is null, which also covers a volume with no label.

Here is an example. Suppose drive "E:" is a FAT32 stick with 1000000 bytes free and the label "DATA", and the caller passes "". Today the object ends with `_FreeSpace` 0, `_driveFormat` "" and no label anywhere. After the change the values are 1000000, "FAT32" and "DATA". If the same stick is constructed with `drive.DriveFormat` equal to "FAT32", `_driveFormat` is "FAT32" both before and after, because the caller's value is kept. Now take the test's "/:" letter. No Win32_LogicalDisk row has that DeviceID, so the loop body never runs. `_vendor`, `_vid`, `_pid` and `_Model` are untouched by the new method, and those assertions hold as before.

No existing name changes. No result the current callers read is altered, except that `_driveFormat` is now filled when they passed "", which is the point of the task. `_FreeSpace` also stops being permanently zero. If several rows came back, which should not happen for a unique DeviceID, the last one would win. That is the same convention the hub loop follows.

Comments need updating. The file header says the results are the disk identity and geometry and lists the WMI classes consulted, so it should mention the Win32_LogicalDisk read. The constructor summary should say that an empty format is filled from the volume while a given one is kept. The new field gets a short comment saying it holds the label. The new method gets a summary in the same voice as `parseVIDPID` and `getValueInQuotes`, stating when fields keep their defaults.

A test should pin down three things. First, an unknown letter like "/:" leaves `_FreeSpace` at 0, `_driveFormat` at "" and `_volumeLabel` at "". Second, an explicitly passed format is not overwritten. Third, on a machine with a real volume, constructing with "" yields a non-empty `_driveFormat` for a formatted drive. The last one depends on the environment, so it probably belongs with whatever drive fixtures the existing tests already use.

@@ -2,8 +2,9 @@
  * Gathers the identity and geometry of the physical disk behind one drive letter through WMI. The
  * constructor maps the letter to a disk number through Win32_LogicalDiskToPartition and reads that
  * disk's Win32_DiskDrive row. For USB disks it then splits the PNPDeviceID into serial, vendor,
- * product and revision, and looks up VID and PID in Win32_USBHub by that serial. Results go to
- * public fields, which keep their empty or zero defaults when nothing matches.
+ * product and revision, and looks up VID and PID in Win32_USBHub by that serial. Finally it reads
+ * the free space, file system and volume label of the letter itself from Win32_LogicalDisk.
+ * Results go to public fields, which keep their empty or zero defaults when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
         public uint _BytesPerSector;
         public ulong _Size;
         public ulong _FreeSpace;
+        // Label of the volume behind the drive letter; empty when the volume has none.
+        public string _volumeLabel = "";
         public string _Model="";
         public DriveType _DriveType;
 
         /// <summary>
         /// Throws on a null drive letter. "e" and "E:" both normalise to "E:", so the later
-        /// comparison with the WMI drive id matches.
+        /// comparison with the WMI drive id matches. An empty drive format is filled from the
+        /// volume's file system; a non-empty one passed in is kept as it is.
         /// </summary>
         public USBInfo(string __driveLetter, DriveType __driveType, string __driveFormat = "")
         {
@@ -106,6 +110,9 @@
                         parseVIDPID(hubObject["DeviceID"].ToString());
                 }
             }
+
+            //Read free space, file system and label of the volume
+            readLogicalDisk();
         }
 
         /// <summary>
@@ -178,5 +185,29 @@
 
             return inValue.Substring(first+1, second - first-1);
         }
+
+        /// <summary>
+        /// Reads the Win32_LogicalDisk row whose DeviceID is the drive letter and takes its free
+        /// space, file system and volume name. A drive without media reports null values, which
+        /// leave the fields at their defaults. A drive format passed to the constructor is kept.
+        /// </summary>
+        private void readLogicalDisk()
+        {
+            // Escaped like the serial so the letter can sit inside the quoted WQL string literal.
+            string escapedLetter = _driveLetter.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            ManagementObjectSearcher logicalDiskSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk WHERE DeviceID = \"" + escapedLetter + "\"");
+
+            foreach (ManagementObject logicalDiskObject in logicalDiskSearcher.Get())
+            {
+                if (logicalDiskObject["FreeSpace"] != null)
+                    _FreeSpace = Convert.ToUInt64(logicalDiskObject["FreeSpace"]);
+
+                if (String.IsNullOrEmpty(_driveFormat) && logicalDiskObject["FileSystem"] != null)
+                    _driveFormat = logicalDiskObject["FileSystem"].ToString();
+
+                if (logicalDiskObject["VolumeName"] != null)
+                    _volumeLabel = logicalDiskObject["VolumeName"].ToString();
+            }
+        }
     }
 }
